The token table that drives path conversion is fixed. It holds only the special folders and the Unity locations. Game code that keeps content elsewhere, such as a mods folder or a downloaded-content folder, cannot get a "($name)" token for it. Today ConvertPath throws for such a token, and Combine or GetDirectoryName on those folders returns raw absolute paths instead of token form. I want a way to add and remove custom tokens at run time that work everywhere the built-in ones do. The built-in tokens must stay as they are, and the no-prefix guarantee on tokens must still hold.

Every conversion goes through pathsTable. InitPathTable fills it once and never touches it again. ConvertPath accepts a path starting with "($" only if some key in that table prefixes it, and otherwise throws a FileNotFoundException with "Can't convert path ". RevertConvertPath only turns a real path back into token form if one of the table's folders prefixes it. Nothing outside InitPathTable writes to the table, so the set of tokens is fixed at thirty entries, all tied to the OS or to UnityEngine.Application. Any folder the game picks for itself is out of reach of the token system.

Here is a concrete case. Say the game keeps mods under "/data/game/mods". ConvertPath("($mods)/pack/a.json") throws "Can't convert path ($mods)/pack/a.json". Combine("($mods)", "x.png") throws too, because Combine calls ConvertPath on both parts. In the other direction, RevertConvertPath("/data/game/mods/pack/a.json") returns the path unchanged, so directory listings that revert their results hand back raw absolute paths for that folder.

I want a public RegisterPath(token, folder) and a matching UnregisterPath(token). The code already suggests another route: add another hard-coded entry in InitPathTable next to BuildDataPath, which is exactly that kind of game-specific subfolder. But that makes this class know every folder the game might ever use. It also does not help folders chosen at run time, such as one picked from settings or from a download target. Run-time registration keeps the class generic.

The invariant in the comment above the tokens matters most. ConvertPath returns the first key that prefixes the path, and that is only correct because every token ends with ")" and contains no other ")". A caller-supplied token could break this, for example "($mod" against a later "($mods)". So RegisterPath checks the shape. The token must be non-null, at least four characters, start with "($", and have its first ")" at the last position. That single IndexOf check covers both "ends with )" and "no other )". The length check also rejects "($)", which has no name. A malformed token throws ArgumentException naming the token parameter.

The folder also needs care. RevertConvertPath ignores empty folders because the match length must exceed 0. An empty custom folder would silently turn "($x)/a" into the root-level "/a". A trailing separator would make ConvertPath produce doubled slashes, since it simply concatenates folder and remainder. So I trim trailing '/' and '\\' and then reject an empty result with ArgumentException. A lone "/" is therefore refused. I do not otherwise rewrite the folder's separators. That matches how the built-in values are stored as GetFolderPath and Unity return them.

Should built-in tokens be replaceable? Redirecting "($persistent)" from game code would quietly change where saves go for every caller. It would also undo the pairing with "($builddata)", which is built from the same folder. So RegisterPath refuses a key that is already in the table but was not registered through it. I track registered keys in a private static readonly HashSet, customTokens. That set lets RegisterPath replace a custom token's folder when called again. It also lets UnregisterPath return false for built-in keys and unknown keys, so it never touches built-ins. RegisterPath calls InitPathTable before the collision check. Otherwise a first registration would run against a null table, and the lazy build would later overwrite it. UnregisterPath can skip that call, because a key can only be in customTokens after RegisterPath has already built the table.

The longest-match rule in RevertConvertPath needs no code change, because registered folders are ordinary table entries. A custom folder under the persistent folder, such as persistentDataPath + "/Mods", is longer than the persistent folder. So a path inside it reverts to the custom token, the same way "BuildData" paths revert to "($builddata)" today. If a custom folder equals a built-in folder exactly, the existing tie rule applies: the entry the enumeration meets first wins. Built-ins are inserted first, so they probably win such ties, though dictionary order after removals is not strictly guaranteed. I keep the doc wording about enumeration order and add a sentence saying registered folders join the longest match.

Next I update the comments that the new behaviour would make false or incomplete. The file header says the table is built only from special folders and Unity paths. The token-shape comment should say registered tokens are checked for the same shape. The pathsTable comment should mention the run-time entries.

After RegisterPath("($mods)", "/data/game/mods/"), ConvertPath("($mods)/pack/a.json") gives "/data/game/mods/pack/a.json". RevertConvertPath of that result gives "($mods)/pack/a.json". Combine("($mods)", "x.png") gives "($mods)/x.png" wherever System.IO.Path.Combine joins with '/'. After UnregisterPath("($mods)") returns true, ConvertPath throws again exactly as it does today. Callers that never register anything see no difference: the built-in table, its order, the exception text and all wrapper results stay the same.

Tests should pin these cases down. A registered token must round-trip through ConvertPath and RevertConvertPath. A trailing slash on the folder must be trimmed. A custom folder nested under persistent must win the longest match over "($persistent)". Registering "($persistent)" must throw. Malformed tokens such as "($)", "($a)b)" and "mods" must throw. An empty or "/" folder must throw. UnregisterPath must return false for "($cache)" and for an unknown token, and true once for a registered one. Because the table and the set are static, each test should unregister what it registers so other tests are not affected.

@@ -3,7 +3,8 @@
  * mirrors System.IO.Path with those conversions applied. ConvertPath expands a leading token into
  * its folder and turns backslashes into forward slashes. RevertConvertPath does the opposite by
  * finding the longest folder that prefixes a path. Both use a token-to-folder table that is built
- * lazily from Environment special folders and UnityEngine.Application paths. Wrappers such as
+ * lazily from Environment special folders and UnityEngine.Application paths, plus any tokens the
+ * game adds at run time through RegisterPath. Wrappers such as
  * Combine and GetDirectoryName expand their input, call System.IO.Path, then revert, so their
  * results come back in token form whenever a folder matches.
  */
@@ -27,7 +28,8 @@
 
         /// <summary>
         /// Every token ends with ")" and contains no other ")", so no token is a prefix of another,
-        /// and the first match ConvertPath finds is the only one.
+        /// and the first match ConvertPath finds is the only one. RegisterPath checks tokens added
+        /// at run time for the same shape.
         /// </summary>
         public static readonly string DesktopPath = "($desktop)";
         public static readonly string ProgramsPath = "($programs)";
@@ -58,9 +60,15 @@
         /// <summary>
         /// Maps each token to its folder and stays null until InitPathTable first runs. Some tokens
         /// share a folder, such as PersonalPath and MyDocumentsPath, or CachePath and
-        /// TempPathFolder.
+        /// TempPathFolder. Tokens added through RegisterPath live here too.
         /// </summary>
         private static Dictionary<string, string> pathsTable ;
+
+        /// <summary>
+        /// Tokens added through RegisterPath, so they can be replaced or removed while the
+        /// built-in tokens cannot.
+        /// </summary>
+        private static readonly HashSet<string> customTokens = new HashSet<string>();
 
         public static char AltDirectorySeparatorChar
         {
@@ -217,7 +225,8 @@
         /// "($persistent)/BuildData/...". Empty folder strings, which GetFolderPath can return for
         /// folders a platform lacks, never win, because the match length must exceed 0. When two
         /// tokens share the same folder, the one the enumeration meets first wins. A path that
-        /// matches no folder only gets forward slashes.
+        /// matches no folder only gets forward slashes. Folders added through RegisterPath take
+        /// part in the same longest match.
         /// </summary>
         public static string RevertConvertPath(string path)
         {
@@ -252,6 +261,44 @@
             }
             
             return paths;
+        }
+
+        /// <summary>
+        /// Adds a token of the form "($name)" that ConvertPath expands to folder and that
+        /// RevertConvertPath picks when folder is the longest match. Trailing separators are
+        /// trimmed from folder. Registering a token again replaces its folder, but the built-in
+        /// tokens cannot be replaced. Throws ArgumentException for a malformed token, a built-in
+        /// token or an empty folder.
+        /// </summary>
+        public static void RegisterPath(string token, string folder)
+        {
+            if (token == null || token.Length < 4 || !token.StartsWith("($") || token.IndexOf(')') != token.Length - 1)
+                throw new ArgumentException("Path token must look like ($name): " + token, "token");
+
+            string trimmed = folder == null ? string.Empty : folder.TrimEnd('/', '\\');
+            if (trimmed.Length == 0)
+                throw new ArgumentException("Folder for path token " + token + " must not be empty", "folder");
+
+            InitPathTable();
+
+            if (pathsTable.ContainsKey(token) && !customTokens.Contains(token))
+                throw new ArgumentException("Can't replace built-in path token " + token, "token");
+
+            pathsTable[token] = trimmed;
+            customTokens.Add(token);
+        }
+
+        /// <summary>
+        /// Removes a token added by RegisterPath and returns true. Returns false for a token that
+        /// was never registered, including the built-in ones, which always stay.
+        /// </summary>
+        public static bool UnregisterPath(string token)
+        {
+            if (token == null || !customTokens.Remove(token))
+                return false;
+
+            pathsTable.Remove(token);
+            return true;
         }
 
         static void InitPathTable()
